Columns in a definition can only be plain text, Xml or Dictionary. Any other Type value, including a harmless variant like "Xml " or a typo like "Nubmer", quietly drops the column. The mistake only shows later, when GetValue returns null for that key. Numbers, flags and dates always arrive as strings, so every caller has to convert them again and pick a culture to do it. Definitions should be able to declare numeric, boolean and date columns and get parsed, culture-independent values. A Type the container does not understand should fail loudly and name the column. Callers should be able to ask which type a stored variable was declared with.

Right now `AddColumns(IEnumerable<XElement>, bool)` decides what a column holds by comparing `specialType.Value.ToLower()` against two literals, "xml" and "dictionary". A missing Type attribute means text. There is no final else, and the comment above the chain says so: any other Type value adds nothing and raises no error. So `<Column Id="Total" Type="Number">12.50</Column>` is read, skipped, and `GetValue("Total")` later returns null. That null looks exactly like a missing key, and also like a key stored with a null value. A definition author gets no sign that the column was ignored.

The comparison is also fragile in ways that have nothing to do with new types. There is no trim, so `Type="Xml "` falls through. It uses the current culture's `ToLower`, so under a Turkish culture "DICTIONARY" lowers to a dotless i and no longer matches. Both of these also end in a silently missing variable.

The second gap is that the container has no typed scalar values. Every column without a Type attribute becomes `column.Value`, a string. Any consumer of `GetValue` that wants to compute with an amount or branch on a flag has to parse it again, and each place can pick a different culture. The public `ColumnTypes` enum already exists with `Xml` and `String`, but nothing in the loop uses it. It reads like the start of a type model that never got finished, and it is the natural place to finish it.

My plan is to resolve the Type attribute once into a `ColumnTypes` value, and to drive the existing if/else chain from that value instead of from string comparisons. I extend the enum with `Dictionary`, `Number`, `Boolean` and `DateTime`, appended after `String`. That way the existing members keep their numeric values, in case anything has stored them. A private `ParseColumnType` trims and lowercases with `ToLowerInvariant` and maps a small set of names. "string"/"text" give String, "xml" gives Xml, "dictionary" gives Dictionary, "number"/"decimal" give Number, "boolean"/"bool" give Boolean, and "date"/"datetime" give DateTime. Anything else throws an `ArgumentException`: "The column {key} has the unknown type {value}.", with param name "Type". A missing attribute still means String, exactly as before.

I considered switching on the enum and rewriting the branches as cases. But keeping the if/else shape lets the xml and dictionary bodies stay byte-for-byte as they are. Only their conditions and their `Variables.Add` calls change. That keeps the risk to the two existing special types low. It also means the dictionary branch's `catch { continue; }` behaves as it does now, skipping just that column. I also considered making unknown types fall back to text, since that would never throw. But that hides typos in a different way: "Nubmer" would produce the string "12.50", and the author would think the column was numeric. Failing loudly matches how the same loop already treats duplicate keys, which throw an `ArgumentException` naming the key.

For the new scalar types I parse the column's `Value` (concatenated descendant text, as for plain strings) with the invariant culture. Number uses `decimal.TryParse` with `NumberStyles.Float`. That accepts a leading sign, a decimal point, an exponent and surrounding whitespace. I chose decimal over double because these definitions look like they carry amounts and form-letter values, where binary rounding would show. I deliberately leave out `AllowThousands`. .NET does not check group separator positions, so "12,5" would silently become 125. Without that flag, "12,5" fails and the author learns the value is wrong. Boolean accepts true/false, yes/no and 1/0, case-insensitively after trimming. DateTime uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, so ISO forms like "2024-03-01" and "2024-03-01T10:30:00" work no matter which culture the process runs under. Each helper throws a `FormatException` that names the key and the offending text.

Why throw on a malformed typed value when the dictionary branch swallows its failures? The dictionary branch has to cope with arbitrary nested markup handed to `FunctionParser.MultipleKeyDictionary.Parse`. A scalar column, by contrast, has one job. If "abc" in a Number column were skipped, the result would be the same invisible null this change is meant to remove. An empty Number, Boolean or DateTime column therefore throws too. That differs from an empty Xml column, which still adds no variable. I keep the Xml behaviour as it is because its comment documents that behaviour and callers may rely on it.

To let callers find out what they got back, the container keeps a private `columnTypes` dictionary next to `variables`. A small `AddVariable` helper writes the value and its declared type together, and every branch calls it instead of `Variables.Add`. A public `GetColumnType(key)` returns the declared type as a nullable `ColumnTypes`, or null when the key was never read from a definition. `SetValue` removes any recorded type for its key: a value set there did not come from a column and could be any object. `Clear` empties both dictionaries, so the two cannot drift apart.

Concretely, take a definition holding `<Column Id="Total" Type="Number">12.50</Column>`, loaded with `useParentIdentifier` false. Today `Count` does not include it and `GetValue("Total")` is null. With the new lines, `GetValue("Total")` is the decimal 12.50 and `GetColumnType("Total")` is `ColumnTypes.Number`. With `<Column Id="Paid" Type="Bool"> Yes </Column>`, today nothing is stored; afterwards the boxed bool true is stored. With `Type="Nubmer"`, today nothing is stored and nothing complains. Afterwards `AddColumns` throws `ArgumentException` with "The column Total has the unknown type Nubmer." With `Type="Xml "`, today the column is dropped; afterwards it is read exactly as an Xml column is now.

The ordering matters. The duplicate-key check still runs first, because type resolution sits inside the `!Variables.ContainsKey` branch. A repeated key still throws the existing "already been added" message rather than a type error. As with duplicates, a throw partway through a list leaves the earlier columns in place. The string overload of `AddColumns` still parses the whole document before touching the container, so its comment about malformed XML stays true. The XML doc on the enumerable overload needs a second exception line, and the "only the three cases" comment has to be rewritten because it is no longer true.

Existing callers pass definitions without a Type attribute, or probably with only Xml or Dictionary. They keep getting strings, `XDocument`s and dictionaries as before. The checks on "Sender.Name", "Customer.Name", `Count` and the duplicate-definition exception are unaffected. One thing still has to be checked: whether any shipped test data carries a Type value outside the accepted names. That value used to vanish quietly and will now throw. Whether `FunctionParser` formats a boxed decimal, bool or DateTime the way a template expects is probably fine through `ToString`, but only new definitions that opt into these types can meet that path.

Tests should pin down each new type with a valid value, including a trimmed and mixed-case Type name. They should cover "12,5" and an empty Number column throwing `FormatException`, and an unknown Type throwing `ArgumentException`. They should show `GetColumnType` returning the declared type, null for a key added through `SetValue`, and null after `Clear`. They should also show "Xml " and "DICTIONARY" now being recognised.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -21,7 +22,23 @@
             /// <summary>
             /// Text node or attribute value
             /// </summary>
-            String
+            String,
+            /// <summary>
+            /// Nested key/value entries parsed into a dictionary
+            /// </summary>
+            Dictionary,
+            /// <summary>
+            /// Numeric value parsed with the invariant culture into a <see cref="decimal"/>
+            /// </summary>
+            Number,
+            /// <summary>
+            /// Boolean value written as true/false, yes/no or 1/0
+            /// </summary>
+            Boolean,
+            /// <summary>
+            /// Date and time value parsed with the invariant culture
+            /// </summary>
+            DateTime
         }
 
         /// <summary>
@@ -79,6 +96,11 @@
         private Dictionary<String, Object> variables = new Dictionary<string, object>();
 
         /// <summary>
+        /// The declared type of every variable read from a column definition
+        /// </summary>
+        private Dictionary<String, ColumnTypes> columnTypes = new Dictionary<string, ColumnTypes>();
+
+        /// <summary>
         /// Adds the columns.
         /// </summary>
         /// <param name="xmlDefinition">The Xml istelf.</param>
@@ -110,7 +132,8 @@
         /// </summary>
         /// <param name="columns">The columns to add <see cref="XElement"></see>.</param>
         /// <param name="useParentIdentifier">if set to <c>true</c> use the parent's name as path prefix.</param>
-        /// <exception cref="System.ArgumentException">A variable with the specified key is already contained in the collection.</exception>
+        /// <exception cref="System.ArgumentException">A variable with the specified key is already contained in the collection, or a column declares an unknown type.</exception>
+        /// <exception cref="System.FormatException">A number, boolean or date column does not contain a valid value.</exception>
         public void AddColumns(IEnumerable<XElement> columns, bool useParentIdentifier) {
 
             // Declared outside the loop, so when useParentIdentifier is false the prefix stays
@@ -144,20 +167,22 @@
                 /* If not already defined we add the variable */
                 if (!Variables.ContainsKey(nodeIdentifier)) {
 
-                    // Only the three cases below are recognised; a Type attribute with any other
-                    // value adds nothing and raises no error.
+                    // The Type attribute is resolved before anything is stored; a value that names
+                    // no known column type throws instead of silently dropping the column.
                     var specialType = column.Attribute("Type");
 
                     /* If there is no special type we assume that this column only contains some text*/
-                    if (specialType == null) {
+                    var columnType = specialType == null ? ColumnTypes.String : ParseColumnType(specialType.Value, nodeIdentifier);
+
+                    if (columnType == ColumnTypes.String) {
 
                         // Value concatenates all descendant text, so a column with nested elements
                         // becomes one joined string.
-                        Variables.Add(nodeIdentifier, column.Value);
+                        AddVariable(nodeIdentifier, column.Value, columnType);
 
                     }
                     /* We handle a node column */
-                    else if (specialType.Value.ToLower() == "xml") {
+                    else if (columnType == ColumnTypes.Xml) {
 
                         // Takes the first descendant node, which may be whitespace text rather
                         // than an element; the column then holds a document built from that node.
@@ -171,14 +196,14 @@
                                 // The variable holds a new XDocument rooted at the first child,
                                 // detached from the source tree, so later edits to the source do
                                 // not show through.
-                                Variables.Add(nodeIdentifier, XDocument.Load(reader));
+                                AddVariable(nodeIdentifier, XDocument.Load(reader), columnType);
                                 reader.Close();
                             }
                         }
                     }
 
                         /* We handle a dictionary column */
-                    else if (specialType.Value.ToLower() == "dictionary") {
+                    else if (columnType == ColumnTypes.Dictionary) {
 
                         // Any failure while reading or parsing the dictionary skips just this
                         // column; the loop goes on with the next one.
@@ -195,12 +220,30 @@
 
                             var dictionary = FunctionParser.MultipleKeyDictionary.Parse(output);
 
-                            Variables.Add(nodeIdentifier, dictionary);
+                            AddVariable(nodeIdentifier, dictionary, columnType);
                         } catch {
 
                             /* Continue without this dictionary */
                             continue;
                         }
+                    }
+
+                    /* We handle a number column */
+                    else if (columnType == ColumnTypes.Number) {
+
+                        // Unlike a dictionary, a malformed or empty value throws so the column is
+                        // not silently missing later.
+                        AddVariable(nodeIdentifier, ParseNumber(column.Value, nodeIdentifier), columnType);
+                    }
+
+                    /* We handle a boolean column */
+                    else if (columnType == ColumnTypes.Boolean) {
+                        AddVariable(nodeIdentifier, ParseBoolean(column.Value, nodeIdentifier), columnType);
+                    }
+
+                    /* We handle a date column */
+                    else if (columnType == ColumnTypes.DateTime) {
+                        AddVariable(nodeIdentifier, ParseDateTime(column.Value, nodeIdentifier), columnType);
                     }
 
                 }
@@ -220,6 +263,10 @@
         /// <param name="value">The value.</param>
         public void SetValue(string key, Object value) {
 
+            // A value set here no longer comes from a column definition, so any declared type
+            // recorded for the key is forgotten.
+            columnTypes.Remove(key);
+
             /* Set value if exists */
             if (Variables.ContainsKey(key)) {
                 // Unlike AddColumns, this overwrites an existing key instead of throwing.
@@ -234,6 +281,7 @@
         /// </summary>
         public void Clear() {
             Variables.Clear();
+            columnTypes.Clear();
         }
 
         /// <summary>
@@ -250,5 +298,117 @@
             // cannot tell them apart.
             return null;
         }
+
+        /// <summary>
+        /// Gets the declared type of the column stored at the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The column type if the value was read from a column definition, otherwise null</returns>
+        public ColumnTypes? GetColumnType(string key) {
+
+            ColumnTypes columnType;
+            if (columnTypes.TryGetValue(key, out columnType)) {
+                return columnType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a variable read from a column together with its declared type.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="columnType">The declared column type.</param>
+        private void AddVariable(string key, Object value, ColumnTypes columnType) {
+            Variables.Add(key, value);
+            columnTypes[key] = columnType;
+        }
+
+        /// <summary>
+        /// Resolves the value of a Type attribute to a <see cref="ColumnTypes"/> value.
+        /// </summary>
+        /// <param name="typeName">The value of the Type attribute.</param>
+        /// <param name="key">The key of the column, used in the error message.</param>
+        /// <returns>The matching column type.</returns>
+        /// <exception cref="System.ArgumentException">The type name is not known.</exception>
+        private static ColumnTypes ParseColumnType(string typeName, string key) {
+
+            switch (typeName.Trim().ToLowerInvariant()) {
+                case "string":
+                case "text":
+                    return ColumnTypes.String;
+                case "xml":
+                    return ColumnTypes.Xml;
+                case "dictionary":
+                    return ColumnTypes.Dictionary;
+                case "number":
+                case "decimal":
+                    return ColumnTypes.Number;
+                case "boolean":
+                case "bool":
+                    return ColumnTypes.Boolean;
+                case "date":
+                case "datetime":
+                    return ColumnTypes.DateTime;
+                default:
+                    throw new ArgumentException(string.Format("The column {0} has the unknown type {1}.", key, typeName), "Type");
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a number column with the invariant culture.
+        /// </summary>
+        /// <param name="text">The column text.</param>
+        /// <param name="key">The key of the column, used in the error message.</param>
+        /// <returns>The parsed number.</returns>
+        /// <exception cref="System.FormatException">The text is not a valid number.</exception>
+        private static decimal ParseNumber(string text, string key) {
+
+            // Thousands separators are not accepted, so "12,5" fails instead of becoming 125.
+            decimal number;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            throw new FormatException(string.Format("The column {0} does not contain a valid number: {1}.", key, text));
+        }
+
+        /// <summary>
+        /// Parses the text of a boolean column.
+        /// </summary>
+        /// <param name="text">The column text.</param>
+        /// <param name="key">The key of the column, used in the error message.</param>
+        /// <returns>The parsed boolean.</returns>
+        /// <exception cref="System.FormatException">The text is not a valid boolean.</exception>
+        private static bool ParseBoolean(string text, string key) {
+
+            switch (text.Trim().ToLowerInvariant()) {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(string.Format("The column {0} does not contain a valid boolean: {1}.", key, text));
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a date column with the invariant culture.
+        /// </summary>
+        /// <param name="text">The column text.</param>
+        /// <param name="key">The key of the column, used in the error message.</param>
+        /// <returns>The parsed date.</returns>
+        /// <exception cref="System.FormatException">The text is not a valid date.</exception>
+        private static DateTime ParseDateTime(string text, string key) {
+
+            DateTime date;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                return date;
+            }
+            throw new FormatException(string.Format("The column {0} does not contain a valid date: {1}.", key, text));
+        }
     }
 }
